When a signing request asks for a timestamp, the handler can only get a timestamp client from an OnTSPClientNeeded subscriber. Without one, the service ID in the request is read but nothing acts on it, and the message is signed with no client assigned. Every host therefore has to write an event handler just to map known service IDs to clients. Let the host tell the handler up front which client serves which timestamp service, including requests that name no service, and withdraw that later. Subscribers must keep the final say, and hosts that set nothing up must see no change.

When a request wants a timestamp, Sign copies SignPars.TimestampServiceID into a local, sets CreateTSPClient to true and TSPClient to null, and raises FOnTSPClientNeeded if anyone is attached. That event is the only thing here that can turn the service ID into a client. The ID is plain data identifying a service, yet the handler has no knowledge of its own to match it against.

The result with no subscriber is easy to miss. The flag keeps its initial true, so the abort on a false flag does not happen, and TSPClient keeps its initial null. The comment above the block says what follows: no client is assigned. A host that forgets the event, or reckons a fixed mapping should not need one, gets a request for a timestamp that is not backed by any client.

For most hosts the mapping is probably static: a handful of services, each with a configured client, known at startup. CertStorage already works in that spirit, as something the host assigns once and Sign then uses. I want timestamp clients to be configurable the same way, with the event kept for hosts that decide per request or want to refuse one.

A single default client property would be the smallest step, and it would mirror CertStorage closely. I decide against it because it ignores the service ID. A request naming one service would be answered by whatever client happens to be set, and a host with two services would be back to writing an event handler. Since the request carries an ID, the setup should be keyed by that ID.

So the handler keeps a list of entries, each pairing a service ID with a client. RegisterTSPClient adds or replaces an entry and UnregisterTSPClient takes one out, returning whether there was anything to take out. I prefer a list with a linear search to a dictionary, because byte arrays compare by reference as dictionary keys and would need a comparer or a string form. With the few services a host is likely to have, the search cost is negligible.

The order relative to the event matters most. I look up the registered client first and put it in TSPClient before the event is raised, in place of the null. Subscribers receive that variable by ref, so they can inspect the registered client, keep it, swap it for another or clear it, and they can still set CreateTSPClient to false. Asking the list only after the event would take that last word away, since a subscriber that leaves null on purpose would be overruled.

Take a request whose service ID is the bytes 01 02, with client A meant for it and no subscriber. Under the present lines TSPClient is null after the block has run its course, CreateTSPClient is true, and no client is assigned. Under the new lines, once A is registered for 01 02, FindTSPClient returns 0 and TSPClient starts out as A. If a subscriber is attached and assigns client B, the outcome is B both before and after.

Now take a request for 01 03 with the same setup. The search finds no entry with those bytes and returns -1, so the lookup gives null, which is the value the present code starts with. I deliberately do not fall back to A. Stamping through a service other than the one the request names would be a silent substitution, and a subscriber can still make that choice if a host really wants it.

A request may also carry no service ID, and I am not certain whether that arrives as null or as an empty array. FindTSPClient therefore treats null as empty, and registration stores an empty array when it is given null. A client registered under an empty ID answers exactly those requests. It is not a catch-all for unknown IDs, and the comments on the entry class and on registration describe it in terms of requests that name no service.

For the comparison I use SequenceEqual, since System.Linq is already imported and its result for two empty arrays is well defined: they are equal. Length and byte order both count, so 01 02 matches neither 01 nor 02 01. The ID is cloned on registration, so a host that reuses its buffer afterwards cannot quietly change which service an entry stands for.

Registering an ID a second time replaces the client in the existing entry, so there is never more than one entry per ID and unregistering once is enough. A null client is rejected with ArgumentNullException, because an entry holding null would look configured while behaving as if it were absent. Withdrawing a client has its own method, so null needs no second meaning.

Ownership follows what Destroy already does with the certificate storage, where it drops the reference and leaves the object alone. The registered clients are forgotten in the same place and not freed, so the host that created them remains responsible for them. One client may now serve many requests, and Sign sets the requested timestamp hash algorithm on the client it ends up using; the comment on registration warns about that. The list has no locking, so the same comment asks for clients to be registered before requests are served. Whether one client can safely serve overlapping requests still has to be checked by the host.

Compatibility rests on the empty list. The constructor creates it with no entries, so for a host that never registers anything the search loop does not run, the lookup returns null, and the event receives the same null and true as today. The event's signature is untouched. What a subscriber can newly observe is a non-null client on entry, and only when its own host registered one, so I extend the event's comment to say so. The class summary and the comment in Sign also need to mention the registered source.

Tests should pin down the lookup and the precedence. With a client registered for 01 02, a request for that ID should use it with no subscriber attached, while 01 03 should leave the client null. A null and an empty ID should find the same entry. A subscriber should receive the registered client, and its replacement, its null and its refusal should each win. Registering twice should keep only the later client, and unregistering should return true once and then false. Finally, a handler with no registrations should still hand subscribers a null client.

@@ -2,7 +2,8 @@
  * Produces a PKCS#7 signature over a hash that a DC server request supplies. Sign reads signing
  * settings from the request's InputPars and takes the signing certificate from CertStorage. It
  * then configures a TElMessageSigner to treat its input as a hash, optionally attaches a timestamp
- * client obtained through OnTSPClientNeeded, lets OnSignerPrepared adjust the signer, and returns
+ * client registered for the requested service or supplied through OnTSPClientNeeded, lets
+ * OnSignerPrepared adjust the signer, and returns
  * the encoded message. Certificates chosen for the reply are written into the Keys RDN.
  * IsOperationSupported limits the handler to the PKCS#7 sign operation and to accepted operation
  * IDs, and CertStorage must be assigned before Sign can succeed.
@@ -29,6 +30,17 @@
 		protected internal TElCustomCertStorage FCertStorage;
 		protected internal TSBDCPKCS7SignerPreparedEvent FOnSignerPrepared;
 		protected internal TSBDCPKCS7TSPClientNeededEvent FOnTSPClientNeeded;
+		List<TSPClientEntry> FTSPClients;
+		
+		/// <summary>
+		/// Ties a timestamp service ID to the client that serves it. An empty ServiceID stands for
+		/// requests that name no service.
+		/// </summary>
+		class TSPClientEntry
+		{
+			public byte[] ServiceID = null;
+			public TElCustomTSPClient Client = null;
+		}
 		
 		/// <summary>
 		/// This per-call holder lets the static helpers reach the request parameters and the signer
@@ -106,6 +118,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the FTSPClients entry whose ID has exactly the bytes of
+		/// ServiceID, or -1 if there is none. A null ServiceID is treated as an empty one.
+		/// </summary>
+		int FindTSPClient(byte[] ServiceID)
+		{
+			byte[] ID = ServiceID != null ? ServiceID : new byte[0];
+			for (int I = 0; I < FTSPClients.Count; I++)
+			{
+				if (FTSPClients[I].ServiceID.SequenceEqual(ID))
+					return I;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns the client registered for ServiceID, or null if there is none.
+		/// </summary>
+		TElCustomTSPClient GetRegisteredTSPClient(byte[] ServiceID)
+		{
+			int Index = FindTSPClient(ServiceID);
+			return Index >= 0 ? FTSPClients[Index].Client : null;
+		}
+		
 		/// <summary>
 		/// Data is a precomputed hash and HashAlg is the OID of the algorithm that produced it. The
 		/// return value is the encoded signed message, and Keys receives the signing certificate
@@ -194,14 +230,15 @@
 						SetSigningOption(a, 1, SignPars.InsertMessageDigests);
 						SetSigningOption(a, 2, SignPars.IgnoreTimestampFailure);
 						SetSigningOption(a, 16, SignPars.InsertSigningTime);
-						// CreateTSPClient starts as true. A handler may supply a client, or set
-						// the flag to false, which aborts signing. If the flag stays true and
-						// TSPClient stays null, no client is assigned here.
+						// CreateTSPClient starts as true, and TSPClient starts as the client
+						// registered for the requested service, if any. A handler may supply
+						// another client, or set the flag to false, which aborts signing. If the
+						// flag stays true and TSPClient is null, no client is assigned here.
 						if (SignPars.Timestamp)
 						{
 							TimestampServiceID = SignPars.TimestampServiceID;
 							CreateTSPClient = true;
-							TSPClient = null;
+							TSPClient = GetRegisteredTSPClient(TimestampServiceID);
 							if (FOnTSPClientNeeded != null)
 								FOnTSPClientNeeded(this, TimestampServiceID, ref TSPClient, ref CreateTSPClient);
 							if (!CreateTSPClient)
@@ -314,6 +351,7 @@
 		/// </summary>
 		public TElDCPKCS7SignOperationHandler()
 		{
+			FTSPClients = new List<TSPClientEntry>();
 			FCertStorage = null;
 		}
 		
@@ -322,6 +360,8 @@
 			// Drops the reference without freeing it, so whoever assigned the storage keeps
 			// ownership.
 			FCertStorage = null;
+			// The registered timestamp clients are likewise forgotten, not freed.
+			FTSPClients.Clear();
 			base.Destroy();
 		}
 		
@@ -339,8 +379,47 @@
 		}
 		
 		/// <summary>
-		/// When several handlers are attached, each one sees the ref values left by the handler
-		/// before it.
+		/// Makes Client the timestamp client for requests whose timestamp service ID equals
+		/// ServiceID. A null or empty ServiceID covers requests that name no service. Registering
+		/// the same ID again replaces the earlier client. The caller keeps ownership of Client, and
+		/// Sign overwrites its HashAlgorithm with the one the request asks for. Register clients
+		/// before the handler starts serving requests.
+		/// </summary>
+		public void RegisterTSPClient(byte[] ServiceID, TElCustomTSPClient Client)
+		{
+			if (Client == null)
+				throw new ArgumentNullException("Client");
+			int Index = FindTSPClient(ServiceID);
+			if (Index >= 0)
+			{
+				FTSPClients[Index].Client = Client;
+			}
+			else
+			{
+				TSPClientEntry Entry = new TSPClientEntry();
+				Entry.ServiceID = ServiceID != null ? (byte[])ServiceID.Clone() : new byte[0];
+				Entry.Client = Client;
+				FTSPClients.Add(Entry);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the client registered for ServiceID without freeing it. Returns false if no
+		/// client was registered for that ID.
+		/// </summary>
+		public bool UnregisterTSPClient(byte[] ServiceID)
+		{
+			int Index = FindTSPClient(ServiceID);
+			if (Index < 0)
+				return false;
+			FTSPClients.RemoveAt(Index);
+			return true;
+		}
+		
+		/// <summary>
+		/// The first handler receives the client registered for the requested service, or null if
+		/// there is none, and may keep or replace it. When several handlers are attached, each one
+		/// sees the ref values left by the handler before it.
 		/// </summary>
 		public event TSBDCPKCS7TSPClientNeededEvent OnTSPClientNeeded
 		{
